The dashboard summary says how many complaints are open, late on containment or overdue, but nothing about the actions agreed inside them. An action already knows it is late, yet only against today's date and only when someone opens that one complaint, so a missed commitment goes unnoticed.

We want the summary to include the number of overdue actions in open complaints and how they split by responsible person, honouring the reference date it accepts. We also need a way to get the overdue actions across all open complaints, longest overdue first, optionally for one person. Existing figures must not change.

The gap is easy to state from the code. Accion exposes Atrasada, which is true when the action is not done and its commitment date lies strictly before DateTime.Today. That is a good rule, but it only answers a question about one action already in hand. Resumen, which feeds the dashboard, carries Abiertos, SinContencion, Vencidos, averages, cost and a product ranking, and no figure at all about actions. A commitment can slip for weeks and the summary looks the same.

The first obstacle is the date. Atrasada is tied to DateTime.Today, while Indicadores takes an optional hoy, and its own comment says this allows a fixed reference date. If I simply count actions with Atrasada inside Indicadores, one summary mixes two dates: Vencido judged at hoy1 and actions judged at the real today. So the rule needs a form that takes the date, in the same shape as Vencido(hoy) on the complaint. Atrasada then delegates to it with DateTime.Today, so the rule lives in one place and the property keeps its meaning for the row view model that wraps an Accion.

Next is which actions count. I restrict the figure to open complaints. A closed complaint can probably still hold an undone action, for instance a preventive one where the prevention text was enough to satisfy the closing check, or any action when the complaint was judged not to proceed. Chasing those would put noise on the dashboard that nobody can clear without going back to the actions of a finished case. It also matches Vencido, which begins with EstaAbierto and so never reports a closed complaint. I put this decision on Reclamo, next to Vencido, because it combines the complaint's state with its actions.

For the summary itself I have two ways to carry the new data: extra positional parameters on Resumen, or init properties in a body. Positional parameters would change the constructor and the deconstruction of a public record. The view model takes the result of Indicadores() into a variable and probably only reads properties, but init properties with defaults remove the question altogether. The existing seven positions stay as they are, and the two new values are filled in an object initializer.

A bare count is not enough to act on, so the summary also groups by responsible person. Responsable is a plain string, so two spellings that differ only in case would split one person's load into two entries. I group with an ordinal, case-insensitive comparer on the trimmed text; ordinal keeps the result independent of the machine's locale. An action without a responsible person is the one most likely to be forgotten, so it goes under an explicit "(sin responsable)" label, in the manner of the "(sin producto)" label the product ranking uses. I do not cap this ranking at eight as products are: dropping people would make the split disagree with the total.

The list is what someone uses to follow up. Each item needs the complaint's id and number, the client, the action and the days late; an Accion alone does not say which complaint it belongs to. I sort by days late descending, then by complaint number and action id, so ties have a stable order. The optional person filter uses the same name function as the grouping, which means any label taken from the summary, including "(sin responsable)", can be passed back and returns exactly the actions counted under it. A null or blank filter means everyone.

Both the list and the summary go through one private helper that receives complaints already loaded. Indicadores already holds todos, so counting from it needs no second read. The public list method has to load complaints itself. Asking Lista for open ones only looks tempting, but that filter probably works on the stored estado text while EstaAbierto works on the value after reading. I prefer to load everything and let EstaAbierto decide in both paths, so the list length and the summary count follow one definition.

Take an open complaint with an undone action committed for 2024-03-01, and call Indicadores with hoy at 2024-03-11. With the present lines the Resumen holds nothing that reveals the action. With the new ones AccionesAtrasadas is 1, and the list for that same date gives the action with Dias equal to 10. If hoy is 2024-03-01 itself, the comparison is strict, so the count is 0 and DiasAtraso returns 0; one day later they are 1 and 1.

As a second case, take three overdue actions in open complaints whose responsible texts are "Calidad", "calidad" and an empty string. Today nothing groups them. Afterwards AtrasadasPorResponsable holds two entries, "Calidad" or "calidad" with 2, depending on which one sorts first, and "(sin responsable)" with 1. Filtering the list by "CALIDAD" returns two actions.

The scope over time also deserves a decision. Cost, cycle time and the product ranking use ult12, the last twelve months. Overdue actions use todos instead, as the open and overdue counts do, because an old complaint that is still open with a missed commitment is the worst case and must not drop out. The comment above the return spells out which figures use which window, so it has to mention the actions as well.

A test should pin the strict boundary on the commitment day, that a done action and one without commitment never count, and that closing a complaint removes its pending actions from both count and list. It should also check that a time of day on hoy makes no difference, that the per-person counts add up to the total, and that the list filtered by each label has the length the summary states.

What remains is the screen. The view model calls Indicadores() with no argument and keeps compiling, but it shows nothing new until it reads the added properties; that is separate work. The existing figures keep their expressions, so the dashboard shows the same numbers as before until someone chooses to display these.

@@ -6,7 +6,8 @@
  * each complaint's actions, so Reclamo.Hechos can judge progress from texts and actions together.
  * Cerrar closes a complaint only once the cierre text and the first seven milestones are present,
  * unless procede was set to false. OtrosAfectados traces other product lots that share an input
- * lot, and Indicadores summarises every non-deleted complaint for the dashboard.
+ * lot, and Indicadores summarises every non-deleted complaint for the dashboard, overdue actions
+ * included. AccionesAtrasadas lists those overdue actions across complaints, longest overdue first.
  */
 using PrivoRix.Data;
 using Microsoft.Data.Sqlite;
@@ -79,7 +80,16 @@
         /// Late only when not done and the commitment date is strictly before today: an action due
         /// today is not late, and one with no commitment is never late.
         /// </summary>
-        public bool Atrasada => !Hecha && Compromiso is { } c && c.Date < DateTime.Today;
+        public bool Atrasada => AtrasadaAl(DateTime.Today);
+        /// <summary>
+        /// The same rule against a given reference date; the time of day of hoy is ignored.
+        /// </summary>
+        public bool AtrasadaAl(DateTime hoy) => !Hecha && Compromiso is { } c && c.Date < hoy.Date;
+        /// <summary>
+        /// Whole days past the commitment: due on the 1st and seen on the 11th gives 10. Zero when
+        /// the action is not late.
+        /// </summary>
+        public int DiasAtraso(DateTime hoy) => AtrasadaAl(hoy) ? (hoy.Date - Compromiso!.Value.Date).Days : 0;
     }
 
     /// <summary>
@@ -153,6 +163,12 @@
         /// check above uses &gt;= and fires from day 2. Closed complaints are neither.
         /// </summary>
         public bool Vencido(DateTime hoy) => EstaAbierto && (hoy.Date - Fecha.Date).Days > DiasCierre;
+        /// <summary>
+        /// Actions past their commitment on hoy. A closed complaint has none, even if it was closed
+        /// with some action undone: there is nothing left to chase.
+        /// </summary>
+        public List<Accion> AccionesAtrasadas(DateTime hoy)
+            => EstaAbierto ? Acciones.Where(a => a.AtrasadaAl(hoy)).ToList() : new List<Accion>();
 
         /// <summary>Por qué D8 no puede guardarse.</summary>
         public List<string> FaltaParaCerrar()
@@ -173,7 +189,22 @@
     /// PctProcede is a fraction between 0 and 1, not a percentage. Averages are null when there is
     /// nothing to average.
     /// </summary>
-    public sealed record Resumen(int Abiertos, int SinContencion, int Vencidos, double? DiasPromedioCierre, double? PctProcede, double Costo12m, IReadOnlyList<(string Producto, int Cuantos)> PorProducto);
+    public sealed record Resumen(int Abiertos, int SinContencion, int Vencidos, double? DiasPromedioCierre, double? PctProcede, double Costo12m, IReadOnlyList<(string Producto, int Cuantos)> PorProducto)
+    {
+        /// <summary>
+        /// Overdue actions of open complaints, however old the complaint is.
+        /// </summary>
+        public int AccionesAtrasadas { get; init; }
+        /// <summary>
+        /// The same actions counted per responsible person, most loaded first; the counts add up to
+        /// AccionesAtrasadas.
+        /// </summary>
+        public IReadOnlyList<(string Responsable, int Cuantas)> AtrasadasPorResponsable { get; init; } = Array.Empty<(string Responsable, int Cuantas)>();
+    }
+    /// <summary>
+    /// An overdue action with the complaint it belongs to; Dias is how many days late it is.
+    /// </summary>
+    public sealed record AccionAtrasada(long ReclamoId, long NumeroReclamo, string Cliente, Accion Accion, int Dias);
 
     /// <summary>Un reclamo leído de su fila (la de <see cref="Sql"/>), con sus acciones.</summary>
     static Reclamo Leer(SqliteConnection cn, Dictionary<string, object?> r)
@@ -400,6 +431,28 @@
             }).ToList();
     }
 
+    // ═══════ acciones atrasadas ═══════
+    /// <summary>Las acciones atrasadas de los reclamos abiertos, la más atrasada primero; si se indica, solo las de un responsable.</summary>
+    public static List<AccionAtrasada> AccionesAtrasadas(DateTime? hoy = null, string? responsable = null)
+    {
+        // A blank responsable means everyone. Any label from Resumen.AtrasadasPorResponsable is
+        // accepted, including the one for actions nobody was assigned to.
+        var quien = (responsable ?? "").Trim();
+        // Reads every complaint and lets EstaAbierto decide, as Indicadores does, so both agree.
+        return Atrasadas(Lista(), (hoy ?? DateTime.Today).Date)
+            .Where(x => quien.Length == 0 || string.Equals(QuienResponde(x.Accion), quien, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Works on complaints already loaded. Ties in days are ordered by complaint number and action.
+    /// </summary>
+    static List<AccionAtrasada> Atrasadas(IEnumerable<Reclamo> reclamos, DateTime hoy)
+        => reclamos.SelectMany(r => r.AccionesAtrasadas(hoy).Select(a => new AccionAtrasada(r.Id, r.Numero, r.Cliente, a, a.DiasAtraso(hoy))))
+            .OrderByDescending(x => x.Dias).ThenBy(x => x.NumeroReclamo).ThenBy(x => x.Accion.Id).ToList();
+
+    static string QuienResponde(Accion a) => a.Responsable.Trim() is { Length: > 0 } q ? q : "(sin responsable)";
+
     // ═══════ indicadores del dashboard ═══════
     public static Resumen Indicadores(DateTime? hoy = null)
     {
@@ -411,9 +464,10 @@
         var ult12 = todos.Where(r => r.Fecha >= hoy1.AddYears(-1)).ToList();
         var cerrados = ult12.Where(r => !r.EstaAbierto).ToList();
         var conTecnica = ult12.Where(r => r.Procede != null).ToList();
-        // Open, late-contention and overdue counts cover all complaints, while cycle time, procede
-        // ratio, cost and product ranking cover only the last twelve months. The ranking keeps the
-        // eight products with most complaints.
+        var atrasadas = Atrasadas(todos, hoy1);
+        // Open, late-contention and overdue counts, overdue actions included, cover all complaints,
+        // while cycle time, procede ratio, cost and product ranking cover only the last twelve
+        // months. The ranking keeps the eight products with most complaints.
         return new Resumen(
             todos.Count(r => r.EstaAbierto),
             todos.Count(r => r.SinContencionATiempo(hoy1)),
@@ -422,6 +476,12 @@
             conTecnica.Count > 0 ? conTecnica.Count(r => r.Procede == true) / (double)conTecnica.Count : null,
             ult12.Sum(r => r.Costo),
             ult12.GroupBy(r => r.Producto.Length > 0 ? r.Producto : "(sin producto)")
-                 .Select(g => (Producto: g.Key, Cuantos: g.Count())).OrderByDescending(x => x.Cuantos).Take(8).ToList());
+                 .Select(g => (Producto: g.Key, Cuantos: g.Count())).OrderByDescending(x => x.Cuantos).Take(8).ToList())
+        {
+            AccionesAtrasadas = atrasadas.Count,
+            // Not cut to a top list, so nobody with a late action is left out.
+            AtrasadasPorResponsable = atrasadas.GroupBy(x => QuienResponde(x.Accion), StringComparer.OrdinalIgnoreCase)
+                .Select(g => (Responsable: g.Key, Cuantas: g.Count())).OrderByDescending(x => x.Cuantas).ToList()
+        };
     }
 }
